The rule for turning a dotless codeplug version into two-digit groups is written twice in this class, once with hard-coded substring positions and once as a character loop. The two can drift apart, and the substring form is easy to get wrong by one. State the rule in a single place, with every version string coming out exactly as it does today.

Two pieces of this class do the same job in different ways. The code that normalises `cpVersion` has one branch for six characters and one for seven. Each branch spells out three `Substring` calls joined by dots, and the seven-character one shifts every position by one to skip the leading character. `Convert2CommonVersion` does the same grouping with a `StringBuilder` loop that puts a dot after every second character unless it is the last. Nothing ties the two together, so a change to the grouping has to be made twice, and a slip in one of six start positions would be hard to spot.

The loop is the more general form, so I keep it as the single statement of the rule and move it into a small private static helper, `InsertVersionDots`. Both callers then pass it a dotless string. The substring form could not serve both, because it only works for three full groups, while the loop also accepts a shorter input such as "0203". Having the first caller use `Convert2CommonVersion` instead would be wrong: that method reduces a version to major.minor.00, so the third group would be lost.

The seven-character case differs from the six-character one only in its leading character. I make that visible by passing `cpVersion.Substring(1)`, which leaves six characters for the same grouping. I leave the length checks with the caller rather than in the helper, since deciding which lengths are acceptable is that caller's concern and `Convert2CommonVersion` applies no such check before its loop. Other lengths still reach the caller's final `else`.

For "020304", the present six-character branch takes positions 0, 2 and 4 and gives "02.03.04". The helper appends a dot after the second and fourth characters and none after the sixth, so it also gives "02.03.04". For "R020304", the present branch reads from positions 1, 3 and 5 and gives "02.03.04"; with the new lines "R" is dropped first and the helper sees "020304", with the same result. In `Convert2CommonVersion`, "0203" becomes "02.03" before and after, because the loop body is unchanged apart from the parameter name. An odd length such as "02030" still gives "02.03.0", since the last single character simply follows the second dot.

No signature changes and the helper is private, so callers should notice nothing. A test should pin the results through the public members that reach this code: a six-character and a seven-character dotless version that give the same dotted value, with a non-zero third group so that losing it would show, and a four-character version through the path that reduces to major.minor.00. An already dotted version is worth a case too, because both callers check for a dot first and the helper should never be handed one.

@@ -300,11 +300,11 @@
             {
                 if (cpVersion.Length == 6)
                 {
-                    cpVersion = cpVersion.Substring(0, 2) + "." + cpVersion.Substring(2, 2) + "." + cpVersion.Substring(4, 2);
+                    cpVersion = InsertVersionDots(cpVersion);
                 }
                 else if (cpVersion.Length == 7)
                 {
-                    cpVersion = cpVersion.Substring(1, 2) + "." + cpVersion.Substring(3, 2) + "." + cpVersion.Substring(5, 2);
+                    cpVersion = InsertVersionDots(cpVersion.Substring(1));
                 }
                 else
                 {
@@ -464,6 +464,22 @@
             return GlobalUtility.RemoveVersionTag(version).Replace(".", "");
         }
 
+        private static string InsertVersionDots(string dotlessVersion)
+        {
+            // A dot goes after every second character except the last, so "020304" becomes
+            // "02.03.04" and "0203" becomes "02.03".
+            StringBuilder sbVersion = new StringBuilder();
+            for (int i = 0; i < dotlessVersion.Length; i++)
+            {
+                sbVersion.Append(dotlessVersion[i]);
+                if ((i + 1) % 2 == 0 && (i + 1 < dotlessVersion.Length))
+                {
+                    sbVersion.Append(".");
+                }
+            }
+            return sbVersion.ToString();
+        }
+
         private string Convert2CommonVersion(String version)
         {
             // Reduces a version to major.minor.00. The input needs at least one character, and
@@ -476,18 +492,7 @@
             {
                 if (!version.Contains("."))		// if there's no "."
                 {
-                    StringBuilder sbVersion = new StringBuilder();
-                    for (int i = 0; i < version.Length; i++)
-                    {
-                        sbVersion.Append(version[i]);
-                        // A dot goes after every second character except the last, so "020304"
-                        // becomes "02.03.04" and "0203" becomes "02.03".
-                        if ((i + 1) % 2 == 0 && (i + 1 < version.Length))	// if it's the second same. and not the last char.
-                        {
-                            sbVersion.Append(".");	// append "."
-                        }
-                    }
-                    ver = sbVersion.ToString();
+                    ver = InsertVersionDots(version);
                 }
                 else
                 {
